The localization tests cover only half of what the game relies on. One test goes from English to French and ends there, so nothing shows that English text returns. Cleanup shuts localization down and loads another data folder, yet no test proves that the new folder's text replaces the old. Missing entries are checked in the starting language only, and never next to a key that does exist.

Please cover all three, keeping every present check. Tests should also not hand a French selection on to whichever test runs next, so that their order cannot matter.

The constructor writes an English and a French table into a temporary folder, points Addressables.DataFolder at it and drains the enumerator from Localize.Initialize. Dispose does the reverse: it shuts Localize down, puts the previous folder back, deletes the temporary one and drains a second Initialize. The comment there says the started game's text comes back. That is a promise about Localize itself, that a shutdown followed by a new folder and a new Initialize really changes the text, and it deserves a test of its own rather than being assumed in cleanup.

The second gap is the direction of the locale switch. The switching test finishes on French values: "Bonjour Ann", "2 tonneaux" and the colon with a no-break space before it. A Localize that reacts to the first change and ignores the next one satisfies all of these. Coming back is the case where a stale table or a stale colon would show, so I want the same test to select English again and ask for the table code, the greeting, a plural and the colon.

Ending on French raises a related concern. Dispose does nothing about LocalizationSettings.SelectedLocale, which is a static property. Shutdown may reset it, but that still has to be checked, and the tests should not hang on it. Once more than one test selects French, a leftover selection could make another test start in the wrong language depending on order. I select English in Dispose, before Shutdown, while the temporary locales are still loaded. Doing it in the constructor is the alternative, but that would hide a wrong starting locale from any test that checks the starting one. The header comment describes what Dispose does, so it has to mention this step.

For the reload I need a third place that drains Initialize. The constructor and Dispose already carry the same empty while loop, and a third copy would be awkward, so the loop moves into a small static helper, InitializeToEnd, that all three call. It does exactly what the two loops do: take the enumerator and call MoveNext until it returns false. The constructor keeps its order, with the folder set first and initialization after it.

The reload test first confirms "Hello Ann", then shuts down and moves the whole Localization directory into a subfolder of the temporary folder. I prefer moving to writing a second complete set, because locales.json and the French table come along unchanged and nothing remains at the old path to be read by accident. Only the English table is overwritten, with a single greeting, "Welcome {0}". Because the second folder lies inside the first, the recursive delete in Dispose removes it too. The move comes after Shutdown so that any file Localize might hold open has been let go, which matters on Windows.

With concrete values: GetText("Ledger/Greeting", "Ann") gives "Hello Ann" from the constructor's table and must give "Welcome Ann" after the reload. If Localize kept its first table, the second answer would still be "Hello Ann", and the present tests have no assertion in which that difference shows up. The overwritten English table also lacks the barrel entry, so ContainsKey("barrel") must be false afterwards. That catches an implementation that merges the new table into the old one, which the greeting alone would miss because its key is simply overwritten.

The missing-entry test asserts that ContainsKey("UI/Nowhere") is false and that GetText returns something holding the key. A ContainsKey that always answers false passes that. I add the opposite answer, that "Ledger/Greeting" is present, and turn the test into a theory over "en" and "fr". Both tables hold the greeting and neither holds UI/Nowhere, so the expectations are the same in both languages and need no per-language values. The existing assertions stay as they are and simply run twice.

Some things I leave out deliberately. I do not assert how credits are formatted in French, nor what happens to an entry that exists in only one language when the other is selected, since the tables here do not settle either answer and I would be guessing at a rule. The barrel check after the reload comes near the second point, because the moved French table still has that entry. I expect ContainsKey to answer for the selected locale, which is probably right, but it is the one expectation to confirm when the test first runs.

For the round trip the values are equally plain. After French, selecting "en" must give the code "en", "Hello Ann", "2 barrels" and a bare ":". Were the second change ignored, the same calls would return "fr", "Bonjour Ann", "2 tonneaux" and the colon with its no-break space, so each of the four assertions would fail on its own. Only the tests change; nothing in Localize needs to move unless one of these expectations turns out to be false.

@@ -1,9 +1,9 @@
 /*
  * Runs Localize against a temporary Addressables data folder, filled by the constructor with
  * English and French tables. Initialize returns an enumerator, which is drained synchronously,
- * with no frame loop. Dispose shuts Localize down, restores the previous folder, deletes the
- * temporary one and initializes again, so later tests read the game's own text. xUnit builds a new
- * instance per test, so each test gets its own folder.
+ * with no frame loop. Dispose selects English, shuts Localize down, restores the previous folder,
+ * deletes the temporary one and initializes again, so later tests start in English and read the
+ * game's own text. xUnit builds a new instance per test, so each test gets its own folder.
  */
 using System;
 using System.IO;
@@ -27,19 +27,22 @@
         File.WriteAllText(Path.Combine(localization, "Strings.en.json"), "{\"Ledger/Greeting\": \"Hello {0}\", \"barrel\": \"barrel\", \"barrel/Plural\": \"barrels\"}");
         File.WriteAllText(Path.Combine(localization, "Strings.fr.json"), "{\"Ledger/Greeting\": \"Bonjour {0}\", \"barrel\": \"tonneau\", \"barrel/Plural\": \"tonneaux\"}");
         Addressables.DataFolder = _folder;
-
-        var initialize = Localize.Initialize();
-        while (initialize.MoveNext())
-        {
-        }
+        InitializeToEnd();
     }
 
     public void Dispose()
     {
+        // a test may end in French; the next one starts in English
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
         Localize.Shutdown();
         Addressables.DataFolder = _previousFolder;
         Directory.Delete(_folder, true);
         // the started game's text comes back
+        InitializeToEnd();
+    }
+
+    static void InitializeToEnd()
+    {
         var initialize = Localize.Initialize();
         while (initialize.MoveNext())
         {
@@ -65,11 +68,43 @@
         Assert.Equal("2 tonneaux", Localize.Pluralize(2, "barrel", false));
         // The French colon carries a no-break space before it.
         Assert.Equal("\u00a0:", Localize.GetColon());
+
+        // Back in the first locale, nothing French stays behind.
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
+
+        Assert.Equal("en", Localize.GetLoadedTableCode());
+        Assert.Equal("Hello Ann", Localize.GetText("Ledger/Greeting", "Ann"));
+        Assert.Equal("2 barrels", Localize.Pluralize(2, "barrel", false));
+        Assert.Equal(":", Localize.GetColon());
     }
 
     [Fact]
-    public void AMissingEntryIsReportedNotInvented()
+    public void AnotherFolderReplacesTheTextAfterAShutdown()
     {
+        Assert.Equal("Hello Ann", Localize.GetText("Ledger/Greeting", "Ann"));
+
+        Localize.Shutdown();
+        // Moving the tables leaves nothing to read at the old place.
+        var second = Path.Combine(_folder, "Second");
+        Directory.CreateDirectory(second);
+        Directory.Move(Path.Combine(_folder, "Localization"), Path.Combine(second, "Localization"));
+        File.WriteAllText(Path.Combine(second, "Localization", "Strings.en.json"), "{\"Ledger/Greeting\": \"Welcome {0}\"}");
+        Addressables.DataFolder = second;
+        InitializeToEnd();
+
+        Assert.Equal("Welcome Ann", Localize.GetText("Ledger/Greeting", "Ann"));
+        // The new English table has no barrel, so the old one is gone, not merged.
+        Assert.False(Localize.ContainsKey("barrel"));
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("fr")]
+    public void AMissingEntryIsReportedNotInvented(string code)
+    {
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(code);
+
+        Assert.True(Localize.ContainsKey("Ledger/Greeting"));
         Assert.False(Localize.ContainsKey("UI/Nowhere"));
         Assert.Contains("UI/Nowhere", Localize.GetText("UI/Nowhere"));
         // With no entry, GetText returns text holding the key, and Pluralize keeps the word
